The checksum helpers can only produce SHA-256. Publishers often list MD5, SHA-1 or SHA-512 values for their files, and these helpers give no way to produce those, so such a file cannot be checked against what was published. Callers should be able to name the algorithm they want for the file-based, buffered-hex and raw-byte forms alike. Names should be case-insensitive and tolerate a hyphen, as in "sha-256". An unknown name should fail clearly instead of quietly falling back. Existing calls that name no algorithm must keep returning exactly the SHA-256 text and bytes they return today.

Today all three checksum helpers are hard-wired to SHA-256. `GetChecksum` opens the file, builds a `SHA256Managed`, hashes the whole stream and turns the digest into uppercase hex with the dashes from `BitConverter.ToString` stripped. `GetChecksumBuffered` does the same over a caller-supplied stream wrapped in a 32 KB `BufferedStream`. `GetChecksumArrayBuffered` returns the raw digest bytes. Nothing in any of them lets a caller choose a different digest. The doc comments say so plainly: "64 uppercase hex digits" and "raw 32-byte SHA-256 digest". The only way to get an MD5 or SHA-512 of a file would be to duplicate these methods.

That is a real gap for a tool whose form puts a file's checksum in a label. When a published checksum uses another algorithm, the user has nothing to compare it with. The hashing machinery is already generic in the framework, since every one of these classes derives from `HashAlgorithm` and exposes the same `ComputeHash(Stream)`. So the missing piece is only the choice of which concrete class to instantiate.

I want to keep every existing signature exactly as it is. `GetChecksum(string)`, `GetChecksumBuffered(Stream)` and `GetChecksumArrayBuffered(Stream)` are called from the form and from the tests, with SHA-256 expected. One test compares the hex from `GetChecksum` with `GetChecksumBuffered` and with `ByteArrayToString` of the raw bytes. I considered optional parameters, but overloads keep the old signatures present in compiled form too. Each old method becomes a one-line forward to a new two-argument overload with a `DefaultChecksumAlgorithm` of "SHA256". The single-argument calls therefore keep producing the same SHA-256 output through the same `SHA256Managed` class they use today.

For turning a name into an algorithm instance I had two options. One is `HashAlgorithm.Create(string)`, which accepts crypto-config names but returns null for unknown ones. It also maps names through machine configuration, so what "SHA256" resolves to could depend on the environment. The other is an explicit switch over a fixed set, and that is what I choose. It keeps the SHA-256 path on `SHA256Managed`, exactly as now. It lets the error for an unsupported name list what is accepted, and it documents the supported set in one place. The set is MD5, SHA1, SHA256, SHA384 and SHA512. MD5 goes through `MD5.Create()` and the SHA family through the `...Managed` classes, matching how SHA-256 is already built here.

Normalisation is deliberately small. I strip hyphens, trim and upper-case with the invariant culture. So "sha-256", "SHA256" and " Sha256 " all select SHA-256, and "sha-1" selects SHA-1. I do not try to accept other spellings such as underscores. A name that still does not match throws `ArgumentException`, with the parameter named and the supported names joined into the message. A null name throws `ArgumentNullException`, because calling `Replace` on null would otherwise fail with a less useful exception from inside the helper. I also expose the supported names as a public read-only array, so the form can later fill a picker from it without repeating the list. The switch and the array have to be kept in step by hand, and the helper's doc comment says the array is the reference.

Ordering matters for failure behaviour. In the file-based overload I create the algorithm before opening the file, with two stacked `using` statements, algorithm first. A bad name then fails before any file handle is taken, and a missing file still surfaces as the same exception from `File.OpenRead` as today. In the buffered overloads I also resolve the algorithm before wrapping the stream. The existing comment says disposing the `BufferedStream` also closes the caller's stream. That remains true on success. On an unknown name, though, the wrapper never exists and the caller's stream stays open, so I extend the comment to say this rather than leave it implying the stream is always closed.

The hash objects also get disposed now. The current code creates `SHA256Managed` without ever disposing it. Since the algorithm now comes from a helper typed as `HashAlgorithm`, which is `IDisposable`, putting it in a `using` costs nothing and does not change the digest.

The doc comments have to change with the behaviour. The comment on the old `GetChecksum(string)` stays accurate, because that overload still returns 64 hex digits of SHA-256. The new overload's comment states the hex length per algorithm. Each digest is its bit size divided by four in hex digits, so 32 for MD5, 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128 for SHA512. The raw-bytes overload's comment says the length is `HashSize` divided by 8 instead of the fixed 32 bytes. The old "raw 32-byte SHA-256 digest" comment stays on the single-argument form, where it is still true.

For a concrete example, take any file. Under the present code `GetChecksum(path)` returns a 64-character uppercase hex string, and there is no way to ask for anything else. Under the new code `GetChecksum(path)` returns that identical 64-character string. `GetChecksum(path, "md5")` returns a 32-character uppercase hex string, and `GetChecksum(path, "SHA-512")` returns 128 characters. `GetChecksum(path, "crc32")` throws `ArgumentException` whose message names "crc32" and lists "MD5, SHA1, SHA256, SHA384, SHA512", and the file is never opened.

A second example covers the raw-bytes path. `GetChecksumArrayBuffered(File.OpenRead(path), "SHA1")` returns 20 bytes. `ByteArrayToString` of those bytes gives exactly what `GetChecksum(path, "SHA1")` returns as text. `StringToByteArray` of that text gives the 20 bytes back, because 40 is an even length and no zero padding kicks in. The round-trip property the tests check for SHA-256 therefore holds for every supported algorithm, since none of them produces an odd number of hex digits.

I keep the new overloads alongside their single-argument siblings. The factory goes right after `ByteArrayToString` as a private static method. The constants go at the top of the class, so that `DefaultChecksumAlgorithm` is visible to every overload and anyone reading the class sees the supported set first. Nothing in `runAutoTest`, `GetTestName` or `ListDirectory` is touched. They have nothing to do with hashing.

Tests should pin several things. The single-argument overloads must still agree with the two-argument ones given "SHA256". Each algorithm's hex length must match the values above, and the file, buffered and array forms must agree with one another for each algorithm. "sha-256" and "SHA256" must produce the same result. An unknown name must throw `ArgumentException` without touching the file. That can be checked by passing a path that does not exist and expecting `ArgumentException` rather than `FileNotFoundException`. A null name must throw `ArgumentNullException`. Checking a known digest for a fixed small file per algorithm would also be worthwhile, but the expected values should come from an independent tool, not be copied from this code's own output.

One thing I deliberately leave alone is the form. The label still calls the single-argument `GetChecksum`, so it keeps showing SHA-256. Offering a choice there is a separate UI change that can use the new public list.

@@ -12,6 +12,17 @@
     static class Program
     {
         /// <summary>
+        /// Algorithm names accepted by the checksum helpers. Matching is case-insensitive and
+        /// ignores hyphens, so "sha-256" selects SHA256.
+        /// </summary>
+        public static readonly string[] SupportedChecksumAlgorithms = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
+
+        /// <summary>
+        /// The algorithm used by the checksum overloads that take no algorithm name.
+        /// </summary>
+        public const string DefaultChecksumAlgorithm = "SHA256";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -29,21 +40,37 @@
         /// </summary>
         public static String GetChecksum(string file)
         {
+            return GetChecksum(file, DefaultChecksumAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the digest of the whole file, computed with the named algorithm, as uppercase
+        /// hex digits with no separators. The length depends on the algorithm: 32 digits for MD5,
+        /// 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128 for SHA512.
+        /// </summary>
+        public static String GetChecksum(string file, string algorithm)
+        {
+            // The algorithm is resolved first so an unknown name fails before the file is opened.
+            using (HashAlgorithm hash = CreateChecksumAlgorithm(algorithm))
             using (FileStream stream = File.OpenRead(file))
             {
-                SHA256Managed sha = new SHA256Managed();
-                byte[] checksum = sha.ComputeHash(stream);
+                byte[] checksum = hash.ComputeHash(stream);
                 return BitConverter.ToString(checksum).Replace("-", String.Empty);
             }
         }
         public static string GetChecksumBuffered(Stream stream)
         {
+            return GetChecksumBuffered(stream, DefaultChecksumAlgorithm);
+        }
+        public static string GetChecksumBuffered(Stream stream, string algorithm)
+        {
             // Disposing the BufferedStream also closes the caller's stream. Hashing starts at the
-            // stream's current position.
+            // stream's current position. An unknown algorithm name throws before the stream is
+            // wrapped, so in that case the caller's stream is left open.
+            using (HashAlgorithm hash = CreateChecksumAlgorithm(algorithm))
             using (var bufferedStream = new BufferedStream(stream, 1024 * 32))
             {
-                var sha = new SHA256Managed();
-                byte[] checksum = sha.ComputeHash(bufferedStream);
+                byte[] checksum = hash.ComputeHash(bufferedStream);
                 return BitConverter.ToString(checksum).Replace("-", String.Empty);
             }
         }
@@ -52,10 +79,19 @@
         /// </summary>
         public static byte[] GetChecksumArrayBuffered(Stream stream)
         {
+            return GetChecksumArrayBuffered(stream, DefaultChecksumAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the raw digest of the named algorithm instead of hex text. Its length in bytes
+        /// is the algorithm's HashSize divided by 8.
+        /// </summary>
+        public static byte[] GetChecksumArrayBuffered(Stream stream, string algorithm)
+        {
+            using (HashAlgorithm hash = CreateChecksumAlgorithm(algorithm))
             using (var bufferedStream = new BufferedStream(stream, 1024 * 32))
             {
-                var sha = new SHA256Managed();
-                return sha.ComputeHash(bufferedStream);
+                return hash.ComputeHash(bufferedStream);
             }
         }
 
@@ -86,6 +122,38 @@
         {
             string hex = BitConverter.ToString(ba);
             return hex.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Maps an algorithm name to a new hash instance. Case and hyphens are ignored. The
+        /// accepted names are those in SupportedChecksumAlgorithms; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        private static HashAlgorithm CreateChecksumAlgorithm(string algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+            string normalized = algorithm.Replace("-", String.Empty).Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "MD5":
+                    return MD5.Create();
+                case "SHA1":
+                    return new SHA1Managed();
+                case "SHA256":
+                    return new SHA256Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentException(
+                        "Unsupported checksum algorithm '" + algorithm + "'. Supported: " +
+                        String.Join(", ", SupportedChecksumAlgorithms) + ".",
+                        "algorithm");
+            }
         }
 
         public static void runAutoTest()
